The OPC DA connection table lists node channels in whatever order the component's node collection yields them, so a client with many nodes is hard to scan. List the nodes by name instead, ignoring case and counting numbers as numbers, so that Tank2 comes before Tank10. Each node's own channels should stay together, and the static properties should still come last.

Create walks component._Property_Nodes.Values directly and calls AddExtraSPChannel for each node as it arrives. Nothing between the column setup and that loop orders the nodes, so the table inherits the collection's enumeration order, which is probably the order in which the nodes were configured or loaded. That says little to somebody looking for one node by name.

I want the ordering to happen on the nodes, before any rows exist. Sorting the finished table by its Name column would mix static properties in with the node channels, break the rule that node rows come first, and shuffle each node's channels by their translated suffixes. A plain alphabetical comparison is not enough either, since it puts Tank10 before Tank2, and numbered names are common for this kind of node. Padding every run of digits with zeros to a fixed width gives a key that ordinary string comparison orders correctly, with far less code than a hand-written character walk.

Suppose the collection yields Tank10, tank2, Tank1. Today the loop tries Tank10.Value first, then the tank2 channels, then those of Tank1. With sorted nodes it visits Tank1, tank2, Tank10, and the channel names and display texts it builds for each node are the same as before. Tank01 and Tank1 produce equal keys, so an ordinal comparison of the real names settles the tie and puts Tank01 first. A missing name has to be treated as empty in the key, because the present concatenation tolerates null while Regex.Replace does not. Digit runs longer than twenty characters are not padded, which seems acceptable for node names.

The sort works on a copied list, so the component's own collection is not reordered. OpcDaClientComponent returns the result of Create(this, lst) as it is, and that call needs no change; whether anything downstream relies on row positions still has to be checked. A test should pin the order for mixed case and numbered names, the Tank01 and Tank1 tie, and static rows remaining after all node rows.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Sydefen.Utils;
 using Sydefen.Definitions.OpcDaClient;
 using Sydefen.Definitions.IDs;
@@ -31,8 +32,8 @@
 			cci.ColumnList.Add( new ColumnInfo( iColPos++, int.MaxValue, "SPID", false, false, false, null ) );
 			cci.DPs.Columns.Add( new DataColumn { Caption = "SPID", ColumnName = "SPID", ReadOnly = true, DataType = typeof( SharedPropertyID ) } );	// 1
 
-			// Node channel rows come before all static property rows.
-			foreach( OpcDaClientNode node in component._Property_Nodes.Values )
+			// Node channel rows come before all static property rows, with the nodes in name order.
+			foreach( OpcDaClientNode node in GetNodesInNameOrder( component ) )
 			{
 				AddExtraSPChannel( node.Name + ".Value", node.Name + " - " + PDRes.GetString( "OpcDaClient.CHANNEL_SUFFIX_VALUE" ), component, cci, node );
 				AddExtraSPChannel( node.Name + ".Bad", node.Name + " - " + PDRes.GetString( "OpcDaClient.CHANNEL_SUFFIX_BAD" ), component, cci, node );
@@ -76,6 +77,25 @@
 			return cci;
 		}
 
+		private static List<OpcDaClientNode> GetNodesInNameOrder( OpcDaClientComponent component )
+		{
+			List<OpcDaClientNode> nodes = new List<OpcDaClientNode>();
+			foreach( OpcDaClientNode node in component._Property_Nodes.Values )
+				nodes.Add( node );
+			nodes.Sort( ( a, b ) =>
+			{
+				int iResult = string.Compare( GetSortKey( a.Name ), GetSortKey( b.Name ), StringComparison.CurrentCultureIgnoreCase );
+				return iResult != 0 ? iResult : string.CompareOrdinal( a.Name, b.Name );
+			} );
+			return nodes;
+		}
+
+		private static string GetSortKey( string sName )
+		{
+			// Numbers are padded to equal width, so "Tank2" sorts before "Tank10".
+			return Regex.Replace( sName ?? string.Empty, "[0-9]+", m => m.Value.PadLeft( 20, '0' ) );
+		}
+
 		private static string GetDisplayName( SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst )
 		{
 			// This text is returned when no info entry has the SPID.
